The gacha confirmation popup's carousel rests on every gear card for a fixed five seconds, and the player has no way to hurry it. With a large bucket, seeing what can be drawn means sitting through the full rest on each card. Let the player move on to the next card early through a button on the popup. The button should appear only when there are enough items for the carousel to run. Popups without such a button must keep working as today, and the carousel must still wait for the next card's icon before moving.

The rest on each card is a single `WaitForSeconds` on `waitTime`, and the coroutine is started with `pauseTime`, which is a private 5f. Once that yield is reached, nothing can end it before the time is up. The player is looking at a purchase confirmation and probably wants to know what is in the bucket, yet the only way to see the next card is to wait. With six bucket items that is thirty seconds of resting for one trip round, before counting the slides between cards or any wait for icons.

What I want is an early end to the rest and nothing else. Everything after the wait, starting with the loop that holds on until the next item's icon has loaded, should run exactly as it does after a full rest. So the right place to act is the wait itself. I replace the single yield with a loop that yields once per frame while a flag, `restingOnItem`, is true and the rest's end time has not been reached. A public method, `ShowNextItem`, clears the flag, and the coroutine then carries on from that point by itself.

The obvious alternative is to stop the coroutine from the click and start the next hop directly. That would mean repeating whatever the coroutine does once its waits are over, and it would be easy to skip the icon check by mistake. Making `pauseTime` shorter or exposing it in the inspector does not answer the need either, because it changes the pace for everyone, including players who want time to read a card. A loop with one flag keeps a single path through the sequence.

The flag is set to true only when a rest begins, after the current card's animation has been started, and it is cleared when the rest ends. A click that arrives at any other moment merely sets false to false, and the next rest sets it to true again. So a click during a slide, or before the first rest, is ignored and not queued. I prefer that to storing clicks, because a few impatient taps would otherwise push several cards past without the player seeing them. It also means `ShowNextItem` needs no conditions of its own.

Take a rest that starts at game time 20 with the next icon already loaded. Today the coroutine resumes at about 25 whatever the player does. With the new loop it still resumes at about 25 if nobody clicks, since `Time.time` follows the same scaled clock as `WaitForSeconds`. If the player clicks at 21, the loop ends on the next frame and the carousel moves on. If the next icon is still loading at 21, the rest ends but the existing `while (!done)` loop keeps the card in place until the icon arrives, so no blank card slides in.

The button itself needs an owner, so I add a public `NextItemButton` field next to the other popup objects. `Start` already works out `showCarousel` from whether there are at least three bucket items, and I use that value to show or hide the button. With two items the button is hidden, because a click would have nothing to move; with three it is shown. An existing prefab will have the field unassigned, so the visibility call is guarded by a null check and such a popup behaves as before.

I do not hook up the click in code. The prefab has to point its button at `ShowNextItem`, and the comment on the field says so. How buttons are wired elsewhere in the project still has to be checked, but a public method with no parameters should suit any common way of doing it. The comment on `pauseTime` also needs a small correction, because five seconds becomes the longest timed rest and no longer a fixed one.

A test should pin down four things: an untouched rest lasts the full `pauseTime`; a click during a rest ends it on the next frame when the icon is ready; the same click with an unloaded icon leaves the card where it is until loading completes; and a click made before a rest begins does not shorten that rest. It should also check that the button is active with three bucket items and inactive with two, and that `Start` runs without trouble when no button is assigned.

@@ -20,6 +20,11 @@
     public GameObject HelpButton;
     public GameObject HelpButtonIcon;
     public GameObject BankItem;
+    /// <summary>
+    /// Optional button that lets the player skip to the next card. Its click has to call
+    /// ShowNextItem; it is visible only when the carousel runs.
+    /// </summary>
+    public GameObject NextItemButton;
     public Color EnoughTextColor = new Color (0f, 0.72444445f, 0.6755555f);
     public Color NotEnoughTextColor = new Color (189f / 255, 75f / 255, 75f / 255);
     public string DefaultAscItemSku = "tf2.asc.tier2";
@@ -43,9 +48,13 @@
     /// </summary>
     private int indexOffset = -1;
     /// <summary>
-    /// Seconds the carousel rests on each card before moving on.
+    /// Seconds the carousel rests on each card before moving on, unless the player skips ahead.
     /// </summary>
     private float pauseTime = 5f;
+    /// <summary>
+    /// True while the carousel rests on a card; clearing it ends the rest early.
+    /// </summary>
+    private bool restingOnItem = false;
     private bool showCarousel;
     /// <summary>
     /// Cached result of Cost &lt;= Balance, which UpdateUI compares against to detect a change.
@@ -59,6 +68,11 @@
         bucketItems = model.BucketItems;
         // With fewer than three bucket items, no cards are created and Update moves nothing.
         showCarousel = bucketItems.Length >= 3;
+        // Popups without a skip button leave the field unassigned.
+        if (NextItemButton != null)
+        {
+            NextItemButton.SetActive(showCarousel);
+        }
         UpdateUIActual();
 
         if (showCarousel)
@@ -304,6 +318,15 @@
 		StartCoroutine (WaitAndPlay (pauseTime, preIdx, curIdx, nextIdx));
 	}
 	
+	/// <summary>
+	/// Ends the rest on the current card, so the carousel moves on as soon as the next icon has
+	/// loaded. Clicks made while no card is resting are ignored, not queued.
+	/// </summary>
+	public void ShowNextItem ()
+	{
+		restingOnItem = false;
+	}
+	
 	IEnumerator WaitAndPlay (float waitTime, int preIdx, int curIdx, int nextIdx)
 	{
         GameObject preItem = null;
@@ -322,7 +345,14 @@
         done = nextItem.GetComponent<GachaGearInfoController>().GearIcon.loadingCompleted;
 		curItem.GetComponent<GachaGearInfoController>().PlayAnimation();
 		
-		yield return new WaitForSeconds (waitTime);
+		// Rests for waitTime, checking each frame whether ShowNextItem has ended the rest early.
+		restingOnItem = true;
+		float restEndTime = Time.time + waitTime;
+		while (restingOnItem && Time.time < restEndTime)
+		{
+			yield return 0;
+		}
+		restingOnItem = false;
         //wait for the icon of next item before go
 		while (!done)
         {
